Five settings from parameter.xml are read as whole numbers: mennyiseg_tizedes, archiv_nap, gyorsrogzites, sulykodhossz and TCPPort. When one holds something else, the program fails only on first use, with a bare conversion exception that does not say which setting is wrong. On a handheld nobody can tell what to correct.

The exception should keep its type but name the setting, its id and the stored value, in Hungarian. A start screen should also be able to call Parameter.Instance.GetSzamHibak() and get one message per faulty number setting, or an empty list. Valid values must give the same results as today.

The number settings are converted at the moment a property is read. archiv_nap and gyorsrogzites hand the string from GetValue to int.Parse, while sulykodhossz, TCPPort and mennyiseg_tizedes hand it to System.Convert.ToInt32. None of them adds any context, so a bad value ends in the framework's own exception, which knows nothing of ids or of parameter.xml. The comment above archiv_nap even states that it throws when the value is empty or not numeric, but the person holding the device gets no hint about which value that is.

The timing makes this worse. Loading happens once in the private constructor, and nothing there looks at the content, so a typing mistake stays quiet until some screen happens to need the number. One caller takes the first sulykodhossz characters of a scanned code, and another subtracts archiv_nap days from the current date. Both are places where a conversion failure looks like a fault in the program and not in the settings.

So I want two things from the same piece of knowledge: a failing read that says what is wrong, and a way to ask for all faulty number settings before work starts. Both need the id, the property name and whether an empty value is acceptable. Today only the id exists, as a literal inside each property, so I put the three facts into a small private class, SzamParam, and keep one entry per number setting.

The conversion then lives in a single ToSzam, which takes an entry and the string. It calls int.Parse and, on failure, throws again with a text built by the entry. GetSzam is the short form that reads the value first. mennyiseg_tizedes calls ToSzam directly, because it already has its string in n and has to test it for "0" and for empty before any conversion.

I keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the framework's exception as its inner one. Folding both into a new exception class would be tidier on paper, but a caller somewhere may catch one of these types, and it should go on catching it. Only the message changes, and that is the point of the work.

Returning a fallback number instead of throwing is tempting and wrong here. An unreadable archiv_nap turned into 0 would move the cut-off date to this very moment, and an unreadable sulykodhossz turned into 0 would yield an empty code. A loud failure with a clear text is safer than a plausible number that nobody has set.

I also decide against checking inside the constructor. It runs from a static field, so an exception there surfaces as a type initialisation failure and blocks every setting, including those that are fine. It would also stop installations that never use one of these numbers. A separate GetSzamHibak leaves it to the caller when to check and whether a finding is a warning or a reason to stop. Nothing calls it yet, so a start screen still has to take it up; the clearer exceptions work without that.

Take archiv_nap with the stored text "30 nap". Today int.Parse throws a FormatException whose message mentions neither the setting nor 5006. With the new code the same type arrives with the message Hibás beállítás: archiv_nap (5006) = "30 nap", egész szám kell. With the stored text "30" both versions return 30.

For a number that is too large, take TCPPort with "99999999999". Today the conversion throws an OverflowException without naming 2003. Afterwards the type is the same and the text names TCPPort, 2003 and the value, but it ends in túl nagy vagy túl kicsi szám, since asking for a whole number would mislead when one is already there. The gyorsrogzites value "2" still gives 1, because the subtraction stays in the property.

Empty values need care. For mennyiseg_tizedes an empty string is legitimate and gives "0", so its entry is marked as allowed to be empty and GetSzamHibak skips it in that case. For the other four an empty string fails on reading today and goes on failing, so the check must report it. The quoted value in the message is then simply "", which shows that nothing has been entered.

There is a limit I leave alone. A mennyiseg_tizedes of "-3" is a whole number, so it passes the check, yet it makes the width passed to PadRight negative, and PadRight throws as it does now. Likewise a port or a day count can be numeric and still make no sense. Ranges are a different question, and inventing bounds could reject values that installations rely on today, so the check promises only that the text converts to a number.

Moving three properties from Convert.ToInt32 to int.Parse is the same thing for every string except null, where the former returns 0 and the latter throws. GetValue starts from string.Empty and passes it by reference, so null probably never arises, but whether GetParamValue can write it still has to be checked in the base class. If it can, those three properties would start to throw where they return a number now.

Static initialisation order matters as well. The array szamParamok refers to the entry fields, and static fields are filled in textual order, so the array has to come after them or it would hold nulls. I say so in a comment beside it. The constructor itself only loads the file and uses none of these fields. The header remark and the comments on the two properties that describe the old failure also need new wording.

A test should pin down valid values first: "30" gives 30 for archiv_nap, "2" gives 1 for gyorsrogzites, and "2" gives "0." plus two spaces for mennyiseg_tizedes. Next come the failures, with the exception type, the name, the id and the value all checked in the message. For GetSzamHibak I would cover a clean file giving an empty list, two bad settings giving two messages in table order, and an empty mennyiseg_tizedes giving none. Because the constructor is private and reads a fixed file name, such a test probably needs its own parameter.xml for each case.

@@ -2,10 +2,13 @@
  * Turns the values loaded from parameter.xml into typed settings, all reached through one shared
  * instance that the static field creates. Each property reads its id through GetValue on every
  * access and converts the string: most flags are true only for "1", a few only for "2" or "I", and
- * others give enums, numbers or plain text. Properties that parse numbers throw when the value is
- * missing or not numeric, while flag comparisons simply return false. EnumParameter and paramNames
- * give names to ids that callers look up directly.
+ * others give enums, numbers or plain text. Each number setting has a SzamParam entry: reading one
+ * whose value cannot be converted throws an exception that names the setting, and GetSzamHibak
+ * lists all such settings at once. Flag comparisons simply return false. EnumParameter and
+ * paramNames give names to ids that callers look up directly.
  */
+using System;
+using System.Collections.Generic;
 using XmlUtils.XmlProperties;
 
 namespace Garmeno
@@ -30,6 +33,31 @@
         public enum egyebtipus { Nincs, Egyeb, Nyugta }
 
         /// <summary>
+        /// Describes one setting that is read as a whole number.
+        /// </summary>
+        private class SzamParam
+        {
+            public readonly int Id;
+            /// <summary>Name of the property that returns the setting.</summary>
+            public readonly string Nev;
+            /// <summary>True when the property accepts an empty value as well.</summary>
+            public readonly bool UresLehet;
+
+            public SzamParam(int id, string nev, bool uresLehet)
+            {
+                Id = id;
+                Nev = nev;
+                UresLehet = uresLehet;
+            }
+
+            /// <summary>Message for the user: which setting is wrong, what it holds and why.</summary>
+            public string GetHiba(string value, string ok)
+            {
+                return string.Format("Hibás beállítás: {0} ({1}) = \"{2}\", {3}.", Nev, Id, value, ok);
+            }
+        }
+
+        /// <summary>
         /// Ids of the settings that callers read by name.
         /// </summary>
         public static class paramNames
@@ -43,6 +71,21 @@
         public const int GYORS  = 1;
         public const int EXTRAGYORS = 2;
 
+        private static readonly SzamParam tizedesParam = new SzamParam(5002, "mennyiseg_tizedes", true);
+        private static readonly SzamParam archivNapParam = new SzamParam(5006, "archiv_nap", false);
+        private static readonly SzamParam gyorsrogzitesParam = new SzamParam(5019, "gyorsrogzites", false);
+        private static readonly SzamParam sulykodhosszParam = new SzamParam(5038, "sulykodhossz", false);
+        private static readonly SzamParam tcpPortParam = new SzamParam(2003, "TCPPort", false);
+
+        /// <summary>
+        /// The entries above in the order GetSzamHibak reports them. Static fields are filled in
+        /// textual order, so this one has to stay below the entries.
+        /// </summary>
+        private static readonly SzamParam[] szamParamok =
+        {
+            tizedesParam, archivNapParam, gyorsrogzitesParam, sulykodhosszParam, tcpPortParam
+        };
+
 
         /// <summary>
         /// "1" selects Hozzaad, which LeltarTetelClass uses to add a new scan to the stored
@@ -51,9 +94,10 @@
         public modositas_tipus mennyiseg_modositas { get { return GetValue(5001) == "1" ? modositas_tipus.Hozzaad : modositas_tipus.Felulir; } }
         /// <summary>
         /// A value of "0" or empty gives "0". Otherwise "0." is padded with spaces to 2+n
-        /// characters, so n=2 gives "0." followed by two spaces; a non-numeric n throws.
-        /// </summary>
-        public string mennyiseg_tizedes { get { string n = GetValue(5002); return (n == "0" || n == string.Empty) ? "0" : "0.".PadRight(2 + System.Convert.ToInt32(n)); } }
+        /// characters, so n=2 gives "0." followed by two spaces; a non-numeric n throws an
+        /// exception that names the setting.
+        /// </summary>
+        public string mennyiseg_tizedes { get { string n = GetValue(tizedesParam.Id); return (n == "0" || n == string.Empty) ? "0" : "0.".PadRight(2 + ToSzam(tizedesParam, n)); } }
         public bool isUkr { get { return (GetValue(12) == "2" || GetValue(12) == "3"); } }
         /// <summary>
         /// "1" maps to kerdez and every other value maps to nemkerdez.
@@ -65,9 +109,9 @@
         public bool leltar_beszar_bekeres { get { return GetValue(5035) == "1"; } }
         public bool leltar_beszar_felkinalas { get { return GetValue(5036) == "1"; } }
         /// <summary>
-        /// int.Parse throws when the value is empty or not numeric.
-        /// </summary>
-        public int archiv_nap { get { return int.Parse(GetValue(5006)); } }
+        /// Throws an exception that names the setting when the value is empty or not numeric.
+        /// </summary>
+        public int archiv_nap { get { return GetSzam(archivNapParam); } }
         public bool psion { get { return GetValue(5007) == "1"; } }
         public bool ikerleltar { get { return GetValue(1014) == "2"; } }
         public string sql_dbfile { get { return GetValue(5009); } }
@@ -84,7 +128,7 @@
         /// The stored value is lowered by one, so "1" gives 0, which LeltarTetelClass treats as
         /// quick entry off, and "2" gives 1; this lines up with NORMAL, GYORS and EXTRAGYORS.
         /// </summary>
-        public int gyorsrogzites { get { return int.Parse(GetValue(5019)) - 1; } }
+        public int gyorsrogzites { get { return GetSzam(gyorsrogzitesParam) - 1; } }
         public bool akcios_keszletvezetes { get { return GetValue(1020) == "1"; } }
         public bool nullatorles { get { return GetValue(5020) == "1"; } }
         public string zarokod { get { return GetValue(5021); } }
@@ -97,7 +141,7 @@
         public bool rend_folytat { get { return GetValue(5025) == "1"; } }
         public bool rendmenny_felkinal { get { return GetValue(5026) == "1"; } }
         
-        public int sulykodhossz { get { return System.Convert.ToInt32(GetValue(5038)); } } 
+        public int sulykodhossz { get { return GetSzam(sulykodhosszParam); } }
         public bool osszmennyiseg { get { return GetValue(5039) == "1"; } }
         public bool AtvetelTarsboltbolEgysegar { get { return GetValue(5040) == "1"; } }
 
@@ -109,7 +153,7 @@
 
         public string IPCim { get { return GetValue(2001); } }
         public string Port { get { return GetValue(2002); } }
-        public int TCPPort { get { return System.Convert.ToInt32(GetValue(2003)); } }
+        public int TCPPort { get { return GetSzam(tcpPortParam); } }
 
         /// <summary>
         /// "1" and any value not listed both give Nincs.
@@ -156,6 +200,35 @@
         }
 
         /// <summary>
+        /// Checks every number setting and returns one message for each whose value cannot be
+        /// converted; the list is empty when all of them are usable. Ranges are not checked.
+        /// </summary>
+        public List<string> GetSzamHibak()
+        {
+            List<string> hibak = new List<string>();
+            foreach (SzamParam param in szamParamok)
+            {
+                string value = GetValue(param.Id);
+                if (param.UresLehet && value == string.Empty)
+                    continue;
+
+                try
+                {
+                    ToSzam(param, value);
+                }
+                catch (FormatException ex)
+                {
+                    hibak.Add(ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    hibak.Add(ex.Message);
+                }
+            }
+            return hibak;
+        }
+
+        /// <summary>
         /// Returns whatever GetParamValue writes, or an empty string if it leaves the value
         /// untouched.
         /// </summary>
@@ -164,6 +237,31 @@
             string value = string.Empty;
             base.GetParamValue(id, ref value);
             return value;
+        }
+
+        private int GetSzam(SzamParam param)
+        {
+            return ToSzam(param, GetValue(param.Id));
+        }
+
+        /// <summary>
+        /// Converts the value of a number setting. The exception keeps the type int.Parse gives
+        /// it, but its message names the setting.
+        /// </summary>
+        private static int ToSzam(SzamParam param, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(param.GetHiba(value, "egész szám kell"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(param.GetHiba(value, "túl nagy vagy túl kicsi szám"), ex);
+            }
         }
 
         private static readonly Parameter instance = new Parameter();
